Selecting partner applications works only one at a time: each press on the list flips exactly one application, so choosing a long run of neighbours means pressing every one of them, often across several pages. Please let a press with Shift held cover the whole stretch from the previously pressed application to this one, in either direction. All of them should end up in the state the pressed application changes to. A press without Shift must behave as it does now, and a Shift press with no usable earlier press should act like an ordinary one.

The command does one thing per press. Execute looks at the pressed button, accepts either a list button or a mark button, and hands over to SelectApplication, which asks PartnerAppHandler whether the application at the index is selected and calls the opposite operation. One press therefore never means more than one flip. Nothing records which application was pressed before, so the command has no notion of a stretch of neighbours, and a user who wants ten adjacent applications has to press ten times.

The natural gesture for this on a desktop is Shift plus a press, and the pieces are mostly in place. The index is already one into the whole application list, as the comment at the top says, so two presses made on different pages can be compared directly. What is missing is a memory of the last press, a look at the Shift key, and a loop. I prefer this to a separate command for ranges, because a new command would need its own button type and resources, while this one is already the default command of the mark buttons.

The main design question is what a range press does to applications that are in mixed states. Flipping each one would be the literal extension of today's code, but it turns a half-selected stretch into its own inverse, which nobody wants. Instead I let the pressed application decide: it flips exactly as it does today, and everything between it and the previous press is brought to that same state. The pressed application thus reacts the same way with or without Shift, and one rule covers both selecting and deselecting a run.

Take a list of 12 applications with none selected. The user presses the one at index 2 and then, with Shift held, the one at index 8. Under the present lines the second press sees that IsSelected(8) is false and selects index 8 only, leaving 2 and 8 selected. Under the new lines selectPressed is true, the range runs from 2 to 8, index 2 is skipped because it is selected already, and 3 through 8 are selected, which gives seven selected applications after two presses.

Going on from there, a Shift press on index 4 finds it selected, so selectPressed is false. The previous press was at 8, so the range is 4 through 8, walked upwards because SetSelection orders its two ends with Math.Min and Math.Max. Those five are deselected, and 2 and 3 remain. Today the same press would deselect index 4 alone. This also shows that the starting point moves with every accepted press, Shift or not, so the rule stays easy to state: from the last application pressed to this one.

A remembered index is only good while the list it points into is the same. The command object is created once when the plugin fills its command list, so it probably serves more than one document over its life. I therefore keep the document alongside the index and ignore the memory when the current document is a different one. I also keep the application count from that press: if the count has changed, positions may have moved, and the press falls back to a single flip. That comparison also keeps the loop inside the list, since the old index was below the same count.

The count does not catch everything. If one application is replaced by another, or the order changes with the length unchanged, the remembered position can point at a different application than the one the user pressed. Catching that would need some identity for the application, and the calls used here deal only in indexes. I accept this, because the result is a visible range that can be undone with further presses. The field also keeps a reference to the last document used until the next accepted press, which I consider harmless.

A press past the end of the list is ignored today, and I keep it that way for ranges too. The remembering happens inside the same bounds check, so pressing an empty position neither changes a selection nor moves the starting point. The very first press has no remembered document, so holding Shift then gives the plain single flip.

For the key state I read Control.ModifierKeys once in Execute, and pass the answer on as a parameter. The type names are written out in full, since the file pulls in several interface libraries and short names such as Control or Keys could be ambiguous. This reading depends on the command running on the thread that receives the input, which is probably so for a button press but should be checked in the running program, as should whether the host already gives Shift plus a press some meaning of its own.

Without Shift, the start and end of the range are the same index, so SetSelection makes one pass and calls the same SelectApplication or DeselectSelectApplication as before. The only extra queries are a second IsSelected and a second ApplicationsCount. The button refresh still comes once after the selection work, not once per application, so a long range does not redraw the marks repeatedly. The comments that speak of a single application need to mention the range as well.

Tests should pin down an upward and a downward range, a mixed range ending up uniform in both directions, and a range between two pages. They should also cover the fallbacks: Shift on the first press, after switching documents, and after the list has changed length. Finally, a press beyond the end followed by a Shift press should still start from the last valid application, and plain presses should keep flipping exactly one.

@@ -1,8 +1,10 @@
 /*
  * Button-only command that toggles whether the partner application under the pressed button is
  * selected. It turns the pressed button's list position into an index into the whole application
- * list. It then flips that application's selection in PartnerAppHandler. Finally it refreshes the
- * selection marks, the selected-applications buttons and the selected-list scroll button.
+ * list. It then flips that application's selection in PartnerAppHandler. With Shift held, the
+ * applications between the previously pressed one and this one get the same state as well.
+ * Finally it refreshes the selection marks, the selected-applications buttons and the
+ * selected-list scroll button.
  */
 #region Using directives
 
@@ -19,11 +21,18 @@
 namespace LanriNia.Communicator.HomePage.PartnerApplications
 {
     /// <summary>
-    /// A command for selecting or deselecting an application in the partner application list
+    /// A command for selecting or deselecting an application in the partner application list,
+    /// or a range of applications when Shift is held
     /// </summary>
     public class ApplicationsListSelectAction : PluginCommandClass<HomePageDocument>
     {
         public const string CommandID = "{C1881755-F9E2-4aaf-950B-E8EFA14F4049}";
+
+        // The last application pressed, which is where a Shift press starts its range. The index
+        // is only meaningful in the same document and while the list keeps its length.
+        private int anchorIndex;
+        private int anchorApplicationsCount;
+        private HomePageDocument anchorDocument;
                    
 
         public ApplicationsListSelectAction()
@@ -46,13 +55,15 @@
             if (lastBtn != null)
             {
                 string btnTypeId = lastBtn.ButtonType.ButtonTypeID;
+                bool extendRange = (System.Windows.Forms.Control.ModifierKeys
+                    & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.None;
                 if (btnTypeId.Equals(ApplicationListButtonType.ButtonTypeID))
                 {
-                    SelectApplication(Document.DisplayDocument, lastBtn, ApplicationListButtonType.ButtonTypeID);
+                    SelectApplication(Document.DisplayDocument, lastBtn, ApplicationListButtonType.ButtonTypeID, extendRange);
                 }
                 else if(btnTypeId.Equals(ApplicationsListSelectedButtonType.ButtonTypeID))
                 {
-                    SelectApplication(Document.DisplayDocument, lastBtn, ApplicationsListSelectedButtonType.ButtonTypeID);
+                    SelectApplication(Document.DisplayDocument, lastBtn, ApplicationsListSelectedButtonType.ButtonTypeID, extendRange);
                 }
             }
         }
@@ -63,8 +74,10 @@
         /// scroll level always comes from the application list handler. A list button and a mark
         /// button at the same position therefore give the same index when both types have the same
         /// number of buttons on the page.
+        /// With extendRange the range starts at the last pressed application, on whatever page
+        /// that was.
         /// </summary>
-        private void SelectApplication(DisplayDocument displayDoc, DisplayButton lastBtn, string buttonId)
+        private void SelectApplication(DisplayDocument displayDoc, DisplayButton lastBtn, string buttonId, bool extendRange)
         {
             int indexOfAppPressed = lastBtn.ButtonType.ListIndex;
             int buttonOnPageCount = (displayDoc.Display.ActivePage.GetHighestListIndexByType(buttonId) + 1);
@@ -76,18 +89,45 @@
             // past the end of the list is ignored.
             if (index < Document.PartnerAppHandler.ApplicationsCount())
             {
-                if (Document.PartnerAppHandler.IsSelected(index) == false)
+                // The pressed application always flips. The rest of a range takes over its new
+                // state, so a mixed range ends up uniform.
+                bool selectPressed = (Document.PartnerAppHandler.IsSelected(index) == false);
+                int applicationsCount = Document.PartnerAppHandler.ApplicationsCount();
+                int rangeStart = index;
+                if (extendRange && anchorDocument == Document && anchorApplicationsCount == applicationsCount)
                 {
-                    Document.PartnerAppHandler.SelectApplication(index);
+                    rangeStart = anchorIndex;
                 }
-                else
-                {
-                    Document.PartnerAppHandler.DeselectSelectApplication(index);
-                }
+                SetSelection(rangeStart, index, selectPressed);
+
+                anchorIndex = index;
+                anchorApplicationsCount = applicationsCount;
+                anchorDocument = Document;
             }
 
             // Buttons are refreshed even when the index was out of range and nothing changed.
             UpdateButtons(displayDoc);
+        }
+
+        /// <summary>
+        /// Brings all applications between the two indexes, both included and given in any order,
+        /// to the wanted state. Applications already in that state are left alone.
+        /// </summary>
+        private void SetSelection(int fromIndex, int toIndex, bool selected)
+        {
+            int lastIndex = Math.Max(fromIndex, toIndex);
+            for (int i = Math.Min(fromIndex, toIndex); i <= lastIndex; i++)
+            {
+                bool isSelected = Document.PartnerAppHandler.IsSelected(i);
+                if (selected && !isSelected)
+                {
+                    Document.PartnerAppHandler.SelectApplication(i);
+                }
+                else if (!selected && isSelected)
+                {
+                    Document.PartnerAppHandler.DeselectSelectApplication(i);
+                }
+            }
         }
 
         private void UpdateButtons(DisplayDocument displayDoc)
